When a stored file is still open at the moment its deletion is requested, the failure is logged and then forgotten. The caller is told nothing, so it will not ask again, and the file stays on the customer's disk for good. Please make the storage service remember such files and remove them during later saves or deletions, once they are free. Callers must still never get an exception from a deletion, and saving must behave as it does now. It is enough for this to work while the application is running; nothing has to survive a restart.

EliminarArchivoAsync makes one attempt per call. It resolves the relative path, checks File.Exists, calls File.Delete, and on any exception writes a warning and returns a completed task. That is kind to callers, but it hides the outcome: a deletion that worked and one that did not look the same from outside. A caller has no reason to ask twice, so a single badly timed request leaves the file behind permanently.

The likely trigger is ordinary. On Windows, deleting a file that another handle holds without delete sharing raises an IOException, and a desktop application that shows an image may well hold it for a moment. The condition clears by itself when the handle closes. So the failure is temporary, while its effect today is lasting, and that mismatch is what I want to remove.

I will keep a set of absolute paths whose deletion failed with an IOException and go through it again on later operations. The application registers LocalFileStorageService as a singleton behind IFileStorageService, so an instance field lives as long as the process and sees every request. The public methods keep their signatures, and the registration needs nothing new because the constructor is not involved.

The obvious alternative is to wait and retry a few times inside EliminarArchivoAsync. I reject it because the caller may be the very code that keeps the file open: waiting would delay it without freeing anything, and any fixed delay is a guess. A background timer would work but brings a lifetime to manage for a rare case. Using the next save or deletion as the occasion costs almost nothing when the set is empty. Writing the list to disk would cover restarts, but it adds a file to keep consistent, and I leave that out; the class summary states that limit.

Not every failure deserves another attempt. An UnauthorizedAccessException, for example from a read-only file, will probably fail the same way each time, so it is logged as it is now and not remembered. If a remembered path later fails with something other than an IOException, it is dropped with a warning. A path that is merely still busy stays in the set and is noted at debug level, so a file open for a long while does not repeat the same warning on every save.

Take "Pagos/a.jpg", open in a viewer when its deletion is requested, and then "Pagos/b.jpg", deleted after the viewer closes. Under the present lines the first call logs "No se pudo eliminar el archivo" and the second removes only b.jpg, so a.jpg remains. Under the new lines the first call logs the same warning and also records a.jpg; the second call first removes a.jpg, forgets it, and then removes b.jpg. If a.jpg were still open at that point, it would stay recorded and b.jpg would be deleted all the same.

Order matters in two places. In EliminarArchivoAsync the retry runs before the requested deletion; the other way round, a path that had just failed would be tried again at once for no benefit. In GuardarArchivoAsync the retry comes after the content has been written and just before the relative path is returned, so it cannot disturb the write. The retry handles its own exceptions for each path, so one stubborn file blocks neither the others nor the save. A blank path still returns early and triggers nothing.

Because the instance is shared, two operations can overlap, so I use a ConcurrentDictionary with the path as key. Enumerating its Keys while another thread adds or removes is safe, and asking twice for the same busy file leaves one entry. If two threads retry the same path, the loser finds the file missing, which counts as done, and removing an absent key is harmless. A late deletion is safe only if a path is not used again for new content; stored names are probably unique per save, and that is worth confirming. The comment saying that delete failures are only logged becomes false, so it has to change too.

A test should hold a saved file open with FileShare.None on Windows, request its deletion, and check that no exception escapes and the file still exists. After closing the handle, saving another file should make the first disappear and still return a usable relative path. A second case should do the same with a deletion of another file as the trigger. A third should keep the handle open across a save, check that the save succeeds, then close it and check that the next operation cleans up.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 
 namespace OBBETIX.Desktop.Services.Storage;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Files live under LocalApplicationData/ObbetixPOS_Data/Archivos. Callers keep only the relative
 /// path that is returned and resolve it later with ObtenerRutaAbsoluta.
+/// A file that is in use when its deletion is requested is remembered and tried again on later
+/// saves and deletions, for as long as this instance lives. Nothing is kept across restarts.
 /// </summary>
 public sealed class LocalFileStorageService : IFileStorageService
 {
@@ -15,6 +18,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
         "ObbetixPOS_Data", 
         "Archivos");
+
+    // Rutas absolutas cuyo borrado falló porque el archivo estaba en uso (el valor no se utiliza).
+    // Es concurrente porque varias operaciones pueden coincidir sobre la misma instancia.
+    private readonly ConcurrentDictionary<string, byte> _borradosPendientes = new();
 
     public LocalFileStorageService(ILogger<LocalFileStorageService> logger)
     {
@@ -50,7 +57,10 @@
             throw;
         }
 
-        // 5. Retornamos la ruta RELATIVA (ej. "Pagos/2b3a4c5d-e6f7.jpg")
+        // 5. Aprovechar la operación para reintentar los borrados que quedaron pendientes
+        ReintentarBorradosPendientes();
+
+        // 6. Retornamos la ruta RELATIVA (ej. "Pagos/2b3a4c5d-e6f7.jpg")
         return $"{moduloFolder}/{nombreArchivo}";
     }
 
@@ -72,9 +82,13 @@
         if (string.IsNullOrWhiteSpace(rutaRelativa))
             return Task.CompletedTask;
 
+        // Primero los pendientes, para no repetir de inmediato un borrado que acaba de fallar
+        ReintentarBorradosPendientes();
+
         var rutaAbsoluta = ObtenerRutaAbsoluta(rutaRelativa);
-        // A missing file is not an error, and delete failures are only logged. Callers never
-        // receive an exception from this method.
+        // A missing file is not an error. Delete failures are logged, and a file that is in use
+        // is also remembered for a later attempt. Callers never receive an exception from this
+        // method.
         try
         {
             if (File.Exists(rutaAbsoluta))
@@ -83,8 +97,41 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "No se pudo eliminar el archivo: {RutaAbsoluta}", rutaAbsoluta);
+
+            // Solo se reintentan los errores de E/S (archivo en uso); los demás no suelen resolverse solos
+            if (ex is IOException)
+                _borradosPendientes.TryAdd(rutaAbsoluta, 0);
         }
 
         return Task.CompletedTask;
     }
+
+    // Intenta de nuevo los borrados pendientes. Nunca lanza excepciones: un archivo que sigue
+    // en uso permanece pendiente hasta la siguiente operación.
+    private void ReintentarBorradosPendientes()
+    {
+        foreach (var rutaAbsoluta in _borradosPendientes.Keys)
+        {
+            try
+            {
+                // Si el archivo ya no existe, no queda nada por borrar
+                if (File.Exists(rutaAbsoluta))
+                {
+                    File.Delete(rutaAbsoluta);
+                    _logger.LogInformation("Se eliminó un archivo pendiente de borrado: {RutaAbsoluta}", rutaAbsoluta);
+                }
+
+                _borradosPendientes.TryRemove(rutaAbsoluta, out _);
+            }
+            catch (IOException ex)
+            {
+                _logger.LogDebug(ex, "El archivo pendiente de borrado sigue en uso: {RutaAbsoluta}", rutaAbsoluta);
+            }
+            catch (Exception ex)
+            {
+                _borradosPendientes.TryRemove(rutaAbsoluta, out _);
+                _logger.LogWarning(ex, "Se descarta el borrado pendiente del archivo: {RutaAbsoluta}", rutaAbsoluta);
+            }
+        }
+    }
 }
